Clock-time addition and subtraction, and the block add, subtract and compare instructions, write results while they are still reading operands. When the destination overlaps a source, later elements use values already overwritten. When a block instruction fails partway, it leaves half-updated output behind.

Each of these should work from the operand values present when it starts, and on failure set M8067 and leave its destination words or bits as they were. Time addition and subtraction should also reject out-of-range times with M8067, and treat their operands as the other clock-time instructions do. Seconds-to-hours results must stay the same.

ExecuteTimeAdd and ExecuteTimeSubtract both walk from component 2 down to component 0, and within each step they read a word from Left, read a word from Right and write a word to Third. Reading and writing are interleaved, so the result is only right if no write lands on a source word that a later step still needs. Nothing in either method checks for that or protects against it.

A concrete case shows the damage. Say Left starts at D1 and holds 10, 20, 30, Right starts at D10 and holds 1, 5, 10, and Third starts at D0. The seconds step computes 40 and writes it to D2, which is Left's minute word. The minutes step then reads 40 instead of 20 and writes 45 to D1, which is Left's hour. The hours step reads 45, adds 1 and wraps 46 to 22. The ladder gets 22:45:40 where the right answer is 11:25:40.

The same two methods also accept times that are not times. The carry is only ever 0 or 1, so a seconds sum of 130 writes 10 and carries one minute, although 130 seconds is two minutes and ten seconds. Subtraction is worse: taking 130 seconds from 0 gives a raw value of -130, and (60 - 130) % 60 is -10, which is stored as the word 65526. Neither case raises anything.

ExecuteBlockAddSubtract has the overlap problem in the other direction because it walks upward. With D0 to D2 holding 1, 2, 3, a constant Right of 10, Third at D1 and a count of 3, the first element writes 11 to D1. The second element then reads that 11 and writes 21 to D2, and the third reads 21 and writes 31 to D3. The caller asked for 11, 12, 13 and gets a running sum.

It also stops in the middle. The destination check for ProgramRom and Constant runs inside the loop, and the comment above it admits that elements written before the bad destination is reached keep their new values. M8067 then says the instruction failed while part of the block says it succeeded, which is an awkward state for a program to recover from.

ExecuteBlockCompare is halfway to a better shape. Its first pass checks the output bits before any comparison, but it clears them as it goes, and the second pass writes each match bit as soon as it is known. An invalid output bit therefore leaves the earlier ones cleared, and a source that cannot be read later on leaves a mix of real results and cleared bits. If a source is a bit group that covers the output bits, clearing them first probably also changes what is compared.

The rule I want for all of these is simple: read every operand, decide whether the instruction can proceed, and only then write. The alternative of choosing the walking direction according to overlap, the way a memory move does, would fix some overlaps, but with two sources lying on different sides of the destination no single direction is safe. It would also do nothing for partial failure. Holding the results in a small array deals with both at once, and the element count is already limited by MaxBulkElements.

For the clock times I prefer to stop working per component altogether. TryReadTimeOfDay already turns an operand into a number of seconds and reports whether it is valid, so addition becomes left + right and subtraction left - right. What remains is splitting the total again, which ExecuteSecondsToHours does inline today. I move that split into WriteTimeOfDay and let all three handlers use it. In the overlap example the sources become 37230 and 3910 seconds, the sum is 41140, and the split gives 11:25:40 wherever Third lies.

Subtraction can produce a negative total, and the C# remainder keeps the sign, so the shared split has to add a day when the remainder is below zero. 00:00:05 minus 00:00:10 is -5, which becomes 86395 and is written as 23:59:55, the same as the borrow chain produces now. ExecuteSecondsToHours returns before the split on a negative total, so that branch never affects it, and 90061 seconds still comes out as 1, 1, 1. Addition of 23:59:50 and 00:00:15 is 86405 and still wraps to 00:00:05.

An invalid time sets M8067 and returns without touching Third. I set only the flag and not D8067, since the block handlers alongside do the same. A program that feeds seconds of 75 into an addition and relies on the single carry loses that, but the arithmetic is only accidentally right there and is wrong from 120 upward. Going through TryReadTimeOfDay and WriteTimeComponent also means that constants and bit groups follow the convention of the other clock instructions. That is probably different from plain OffsetOperand for those operand kinds, so it is worth a check with one such operand.

In ExecuteBlockAddSubtract I keep the loop as it is and change only what it does at the end of each element. It records the destination operand and the result, and a second loop writes them once the first has completed. The same two areas are refused as before. The word form still wraps to a short before it is stored, so 32767 plus 1 still ends up as -32768, and the double form uses the same expression as today. The local constantLeft really describes Right in that method, but it already works and I leave it alone.

In ExecuteBlockCompare the first pass collects the output operands instead of clearing them, the second fills an array of matches, and a last loop writes the bits before M8090 receives the combined result. The visible difference is on failure: the outputs keep their previous state instead of being partly cleared. Clearing them all would be another consistent choice, but M8090 is cleared at the start and M8067 is set, so a failed comparison can still be told from a good one, and untouched outputs match the other block handler.

As for callers, the program path runs ExecuteTimeAdd, ExecuteBlockAddSubtract and ExecuteBlockCompare behind pulseExecution with the same arguments as before, and no signature moves. Operands that do not overlap and are valid give the same stored values. The only program that sees another result without an error is one that depends on the overlap chaining, such as the running sum above, and I consider that an accident of loop order.

Tests should pin the overlap cases with their values: 11:25:40 in D0 to D2 for the addition, 11, 12, 13 in D1 to D3 for the block. They should cover a wrap over midnight in each direction, and an hour of 24 or a second of 60 setting M8067 with Third unchanged. For the blocks, a source or destination that turns invalid after the first element must leave every output as it was. A few seconds-to-hours values, in both word and double form, guard the shared split.

@@ -7,7 +7,9 @@
  * results back into that same memory. On invalid input most handlers set M8067 and return, and the
  * range and string helpers also store 6706 in D8067. Strings are stored as bytes packed two to a
  * word, low byte first, and end at the first zero byte. Clock times take three consecutive words
- * holding hour, minute and second.
+ * holding hour, minute and second. The handlers that combine clock times or blocks of values read
+ * and check all of their operands before they write, so an overlapping destination does not disturb
+ * the operands and a rejected instruction leaves its destination unchanged.
  */
 namespace DorleRio.PlcStudio.Runtime.VirtualPlc;
 
@@ -226,15 +228,7 @@
             return;
         }
 
-        // Example: 90061 seconds leaves 3661 after removing one day, which becomes 1 hour, 1
-        // minute and 1 second.
-        var daySeconds = total % 86400;
-        var hours = daySeconds / 3600;
-        var minutes = daySeconds / 60 % 60;
-        var seconds = daySeconds % 60;
-        WriteTimeComponent(memory, instruction.Right, 0, hours, instruction.IsDouble);
-        WriteTimeComponent(memory, instruction.Right, 1, minutes, instruction.IsDouble);
-        WriteTimeComponent(memory, instruction.Right, 2, seconds, instruction.IsDouble);
+        WriteTimeOfDay(memory, instruction.Right, total, instruction.IsDouble);
     }
 
     /// <summary>
@@ -274,45 +268,38 @@
     }
 
     /// <summary>
-    /// Adds two hh:mm:ss times stored as three words each, starting with the seconds so the carry
-    /// moves upward. The hour wraps at 24 and the final carry is dropped.
+    /// Adds two hh:mm:ss times stored as three words each. Both times are read before the sum is
+    /// written, so Third may overlap either of them. The sum wraps at midnight. An hour outside
+    /// 0-23 or a minute or second outside 0-59 sets M8067 and leaves Third unchanged.
     /// </summary>
     private static void ExecuteTimeAdd(VirtualPlcMemory memory, Instruction instruction)
     {
-        var carry = 0;
-        for (var component = 2; component >= 0; component--)
-        {
-            var left = ReadInt16(memory, OffsetOperand(instruction.Left, component));
-            var right = ReadInt16(memory, OffsetOperand(instruction.Right, component));
-            var raw = unchecked((ushort)(left + right + carry));
-            var modulo = component == 0 ? 24 : 60;
-            // Example: 23:59:50 plus 00:00:15 gives seconds 65, which writes 5 with a carry.
-            // Minutes become 59+1 = 60, which writes 0 with a carry. Hours become 24, which wraps
-            // to 00:00:05.
-            carry = raw >= modulo ? 1 : 0;
-            WriteInt16(memory, OffsetOperand(instruction.Third, component), unchecked((ushort)(raw % modulo)));
-        }
-    }
-
-    /// <summary>
-    /// Subtracts in the same seconds-first order, where a negative raw result borrows one from the
-    /// next component.
+        if (!TryReadTimeOfDay(memory, instruction.Left, out var left) ||
+            !TryReadTimeOfDay(memory, instruction.Right, out var right))
+        {
+            memory.SetM(8067, true);
+            return;
+        }
+
+        // Example: 23:59:50 plus 00:00:15 gives 86405 seconds, which wraps to 00:00:05.
+        WriteTimeOfDay(memory, instruction.Third, left + right, isDouble: false);
+    }
+
+    /// <summary>
+    /// Subtracts the Right time from the Left time under the same rules as ExecuteTimeAdd. A
+    /// difference below zero wraps back to the previous day.
     /// </summary>
     private static void ExecuteTimeSubtract(VirtualPlcMemory memory, Instruction instruction)
     {
-        var borrow = 0;
-        for (var component = 2; component >= 0; component--)
-        {
-            var left = ReadInt16(memory, OffsetOperand(instruction.Left, component));
-            var right = ReadInt16(memory, OffsetOperand(instruction.Right, component));
-            var raw = unchecked((short)(left - right - borrow));
-            var modulo = component == 0 ? 24 : 60;
-            // Example: 00:00:05 minus 00:00:10 gives seconds -5, which writes 55 and borrows.
-            // Minutes become -1, which writes 59, and hours become -1, which writes 23, so the
-            // result is 23:59:55.
-            borrow = raw < 0 ? 1 : 0;
-            WriteInt16(memory, OffsetOperand(instruction.Third, component), unchecked((ushort)((modulo + raw) % modulo)));
-        }
+        if (!TryReadTimeOfDay(memory, instruction.Left, out var left) ||
+            !TryReadTimeOfDay(memory, instruction.Right, out var right))
+        {
+            memory.SetM(8067, true);
+            return;
+        }
+
+        // Example: 00:00:05 minus 00:00:10 gives -5 seconds, which wraps to 23:59:55.
+        WriteTimeOfDay(memory, instruction.Third, left - right, isDouble: false);
     }
 
     /// <summary>
@@ -399,6 +386,31 @@
 
         totalSeconds = hour * 3600 + minute * 60 + second;
         return true;
+    }
+
+    /// <summary>
+    /// Splits a number of seconds into hour, minute and second and writes them to the target. Whole
+    /// days are dropped, and a negative total counts back from midnight.
+    /// </summary>
+    private static void WriteTimeOfDay(
+        VirtualPlcMemory memory,
+        ValueOperand target,
+        int totalSeconds,
+        bool isDouble)
+    {
+        const int secondsPerDay = 86400;
+        // Example: 90061 seconds leaves 3661 after removing one day, which becomes 1 hour, 1
+        // minute and 1 second. The remainder of a negative total is negative, so -5 needs a day
+        // added and becomes 86395, which is 23:59:55.
+        var daySeconds = totalSeconds % secondsPerDay;
+        if (daySeconds < 0)
+        {
+            daySeconds += secondsPerDay;
+        }
+
+        WriteTimeComponent(memory, target, 0, daySeconds / 3600, isDouble);
+        WriteTimeComponent(memory, target, 1, daySeconds / 60 % 60, isDouble);
+        WriteTimeComponent(memory, target, 2, daySeconds % 60, isDouble);
     }
 
     /// <summary>
@@ -499,7 +511,9 @@
 
     /// <summary>
     /// Combines Left and Right element by element into Third, for count elements read from Fourth.
-    /// A count of zero or below is a silent no-op.
+    /// A count of zero or below is a silent no-op. Nothing is written until every element has been
+    /// read and every destination checked, so Third may overlap a source, and a failure leaves it
+    /// unchanged.
     /// </summary>
     private static void ExecuteBlockAddSubtract(VirtualPlcMemory memory, Instruction instruction, bool subtract)
     {
@@ -517,12 +531,16 @@
         // When Right is a constant, the same Right value is used for every element instead of
         // being offset.
         var constantLeft = instruction.Right.Area == ValueArea.Constant;
+        // This pass only collects destinations and results. Example: 1,2,3 plus a constant 10,
+        // stored one word above the source, gives 11,12,13 and not the running sum 11,21,31.
+        var destinations = new ValueOperand[actualCount];
+        var results = new int[actualCount];
         for (var index = 0; index < actualCount; index++)
         {
             var offset = index * stride;
             var destination = offset == 0 ? instruction.Third : OffsetOperand(instruction.Third, offset);
-            // This check runs per element, so elements already written before a ROM or constant
-            // destination is reached keep their new values.
+            // A ROM or constant destination anywhere in the block rejects the whole instruction.
+            destinations[index] = destination;
             if (destination.Area is ValueArea.ProgramRom or ValueArea.Constant)
             {
                 memory.SetM(8067, true);
@@ -539,7 +557,7 @@
                 }
 
                 var result = subtract ? left - right : left + right;
-                WriteInt32(memory, destination, result);
+                results[index] = result;
             }
             else
             {
@@ -554,14 +572,28 @@
                 var result = subtract
                     ? unchecked((short)(left - right))
                     : unchecked((short)(left + right));
-                WriteInt16(memory, destination, unchecked((ushort)result));
+                results[index] = result;
+            }
+        }
+
+        // Every element is known to be good here, so the block is written as a whole.
+        for (var index = 0; index < actualCount; index++)
+        {
+            if (instruction.IsDouble)
+            {
+                WriteInt32(memory, destinations[index], results[index]);
+            }
+            else
+            {
+                WriteInt16(memory, destinations[index], unchecked((ushort)results[index]));
             }
         }
     }
 
     /// <summary>
     /// Compares up to count element pairs, writes one result bit for each pair, and sets M8090 to
-    /// the AND of all results. M8090 is cleared first so that a failure leaves it off.
+    /// the AND of all results. M8090 is cleared first so that a failure leaves it off. The output
+    /// bits are written only after every pair has been compared, so a failure leaves them unchanged.
     /// </summary>
     private static void ExecuteBlockCompare(VirtualPlcMemory memory, Instruction instruction)
     {
@@ -581,8 +613,9 @@
             return;
         }
 
-        // The first pass checks and clears every output bit before any comparison, so an invalid
-        // output bit is found before a result is written.
+        // The first pass resolves and checks every output bit without writing it, so an invalid
+        // output bit is found while all of them still hold their previous state.
+        var outputs = new BitOperand[count];
         for (var index = 0; index < count; index++)
         {
             var output = index == 0 ? instruction.Bit : OffsetBitOperand(instruction.Bit, index);
@@ -592,12 +625,13 @@
                 return;
             }
 
-            WriteBit(memory, output, false);
+            outputs[index] = output;
         }
 
         var stride = instruction.IsDouble ? 2 : 1;
         // A constant Left is reused for every element, while Right is always offset by the stride.
         var constantLeft = instruction.Left.Area == ValueArea.Constant;
+        var results = new bool[count];
         var allMatch = true;
         for (var index = 0; index < count; index++)
         {
@@ -624,8 +658,15 @@
                 matches = EvaluateBlockCompare(left, right, instruction.Compare);
             }
 
-            WriteBit(memory, index == 0 ? instruction.Bit : OffsetBitOperand(instruction.Bit, index), matches);
+            results[index] = matches;
             allMatch &= matches;
+        }
+
+        // All pairs were readable, so the result bits can be written without touching a source that
+        // is still needed.
+        for (var index = 0; index < count; index++)
+        {
+            WriteBit(memory, outputs[index], results[index]);
         }
 
         memory.SetM(8090, allMatch);
